ScaleBrightness, which the rounded toolbar painter uses to derive its light, dark and border shades, does not return faithful colors. It passes the color through an integer 0–255 HSV triplet, so hue and saturation are truncated and even a factor of 1 can change the color. Alpha is dropped, so every result is opaque. Brightening past full value overflows, the channels are clipped one by one, and the hue drifts.

Scaling should keep hue, saturation and alpha exactly and round the final channels. It should stop at full brightness and give black for negative factors. The public integer conversions must keep their current results.

Today ScaleBrightness is a three-step affair. ColorToHsv turns the color into a ColorConverter.Hsv, it multiplies hsv.Value by the factor and casts to int, and then HsvToColor turns that back into a Color. Every stage goes through the integer Hsv struct. In that struct the hue is stored on a 0 to 255 scale, which is steps of roughly 1.4 degrees, and the saturation on the same coarse scale. RgbToHsv fills them with plain (int) casts, so the loss is truncation and not even rounding. HsvToRgb truncates the channels again with (int)(red * 255) and so on. The result is that the brightness operation quietly rotates and desaturates the color it was only meant to lighten or darken.

A concrete case shows the size of the error. For the color (200, 100, 50) the exact hue is 20 degrees and the saturation 0.75. RgbToHsv stores hue 14 and saturation 191. Converting back, hue becomes 14/255·360, about 19.76 degrees, and saturation about 0.749. The green channel then works out to about 99.5, which truncates to 99. So ScaleBrightness with factor 1 does not hand back (200, 100, 50), though the documentation says 1 means no change. The painter calls it with factors like 1.1 and 0.9 for borders, where a hue shift is far more visible than the brightness step itself.

The second defect is alpha. HsvToColor ends in Color.FromArgb(rgb.Red, rgb.Green, rgb.Blue), the three-argument overload, so the result is always fully opaque. Any translucent base color handed to ScaleBrightness comes back solid. Nothing in the Hsv or Rgb structs carries alpha, so the integer pipeline cannot fix this without a new field, and a new field would be out of place in types that describe pure color triplets.

The third defect concerns overflow. With factor 1.3 and a value around 200, hsv.Value becomes 260. HsvToRgb does not guard against a value above 1, so every channel grows by the same ratio and the Rgb constructor clamps each one to 255 on its own. For (200, 100, 50) red tries to reach about 260 and is cut to 255, while green and blue keep growing to about 129 and 65. The channel ratios change, so the hue moves slightly toward yellow. A negative factor gives a negative value, which collapses to black through the same clamping, and that part is acceptable.

I don't want to change HsvToRgb, RgbToHsv, HsvValuesToRgb, HsvValuesToColor or ColorToHsv in any observable way. Other code in the program probably relies on their exact integer results, and their contracts speak of 0 to 255 triplets. So the fix is not to switch those conversions to rounding. Instead the real arithmetic moves into two private double-precision helpers. HsvComponentsToRgb takes hue in degrees and saturation and value from 0 to 1, and produces channels from 0 to 1. RgbToHsvComponents does the reverse. The public integer methods become thin wrappers that scale into and out of these helpers with exactly the casts they use today.

The helpers are not new algorithms. They are the existing bodies, turned into methods with out parameters. HsvToRgb used to compute hue as hsv.Hue / 255D * 360D % 360D. The wrapper now passes hsv.Hue / 255D * 360D and the helper applies hue %= 360D before the sector calculation. A single modulo on the same double gives the same number, so the sector, fraction, p, q and t are unchanged. The helper starts red, green and blue at 0, as the old locals were, so the default branch of the switch still yields black. That branch is reached for a negative hue, because the C# remainder keeps the sign. Moving the modulo into the helper matters for the new path. RgbToHsvComponents adds 360 to a negative hue, and for a tiny negative hue that sum can round to exactly 360.0 in floating point. Without the reduction that would land in sector 6 and turn the color black.

RgbToHsvComponents is the old RgbToHsv body with the divisions by 255 moved to the caller. It receives red, green and blue already scaled. The locals hue and saturation become out parameters, and double value = max becomes an assignment to the out parameter. The if/else structure already assigns hue and saturation on every path before hue *= 60D reads it, so definite assignment holds. RgbToHsv then performs the same three (int) casts as before on the returned doubles. ColorToHsv and everything built on it therefore produce the same triplets.

With the helpers in place, ScaleBrightness no longer touches the Hsv struct. It divides color.R, color.G and color.B by 255 and asks for the double HSV components. It multiplies the value by the factor and clamps it to the range 0 to 1. It converts back and builds the result with Color.FromArgb(color.A, …), so alpha passes through untouched. Hue and saturation are never rounded. The only rounding happens once, at the very end, when each channel is mapped back to 0 to 255.

That final mapping is a small private function, ComponentToByte. It rounds to nearest with MidpointRounding.AwayFromZero rather than truncating, so a channel that should be 100 but comes out as 99.9999999 because of floating-point noise still becomes 100. It returns 0 for anything not greater than 0 and 255 for anything at or above 1. Written as a negated greater-than test, it also maps NaN to 0. That covers odd factors such as infinity times a zero value, so the method can never pass an out-of-range argument to Color.FromArgb.

Clamping the value before the conversion back is a deliberate behaviour change, and the task names it. For (200, 100, 50) at factor 1.3 the new path keeps hue at 20 degrees and saturation at 0.75 and caps value at 1. That gives roughly 255, 128 and 64, with red at full and the original 2:1 and 4:1 ratios preserved. The old path gave about 255, 129 and 65. The difference is small for this color but grows for saturated colors that are already near full value. The alternative of blending toward white when the value saturates would make brightening look stronger. It would also change saturation, which the method's name does not promise, so I leave that out.

For the same color at factor 1 the new path gives back exactly (200, 100, 50). The value stays 200/255, t is value times one half, and p is value times one quarter. After rounding these are 100 and 50. A color with alpha 128 keeps alpha 128, where the old path returned 255. White at any factor of 1 or more stays white in both versions, since saturation is zero and the value is already capped. Black stays black at every factor.

Only the documentation needs to follow. The class remarks now explain that the public conversions work on 0 to 255 triplets while the internal arithmetic is double precision. The Hsv struct gains a remark that its hue step is about 1.4 degrees, so callers who want precision know why the struct is coarse. ScaleBrightness gets remarks stating that hue, saturation and alpha are preserved, that brightening stops at full value, and that negative factors give black. Every caller keeps its signature, and the painter's four calls compile as they are.

A test should pin down a few things. ScaleBrightness with factor 1 returns the input exactly for a range of colors, including (200, 100, 50) and a translucent one. Alpha survives factors above and below 1. Brightening a color whose maximum channel is already 255 returns the same color. A negative factor yields black with the original alpha. A separate regression test should sweep all Rgb triplets at some stride through RgbToHsv and HsvToRgb and compare with recorded values from the current implementation. That way the refactor into helpers is proven not to change a single integer result, including the black returned for a negative hue.

@@ -5,7 +5,10 @@
 /// A collection of utilities for manipulating colors.
 /// </summary>
 /// <remarks>
-/// Makes use of the RGB and HSV color models.
+/// Makes use of the RGB and HSV color models. The integer conversions work on a
+/// 0 to 255 scale for every component. Internally all arithmetic is carried out in
+/// double precision, with hue in degrees and saturation and value from 0 to 1, so
+/// that operations which do not need an integer triplet avoid its rounding.
 /// </remarks>
 internal class ColorConverter
 {
@@ -15,12 +18,36 @@
 	/// <param name="color">The base color to modify.</param>
 	/// <param name="factor">The factor to scale the brightness by ( = 1 means no change ).</param>
 	/// <returns>The modified color.</returns>
+	/// <remarks>
+	/// Hue, saturation and alpha of the base color are kept exactly. The resulting
+	/// brightness is limited to the range the color model allows, so brightening an
+	/// already bright color stops at full value instead of distorting its hue, and a
+	/// negative factor gives black.
+	/// </remarks>
 	internal static Color ScaleBrightness(Color color, float factor)
 	{
-		ColorConverter.Hsv hsv = ColorToHsv(color);
-		hsv.Value = (int)(hsv.Value * factor);
-
-		return HsvToColor(hsv);
+		double hue, saturation, value;
+		double red, green, blue;
+
+		RgbToHsvComponents(color.R / 255D, color.G / 255D, color.B / 255D, out hue, out saturation, out value);
+		value = Math.Max(Math.Min(value * factor, 1D), 0D);
+		HsvComponentsToRgb(hue, saturation, value, out red, out green, out blue);
+
+		return Color.FromArgb(color.A, ComponentToByte(red), ComponentToByte(green), ComponentToByte(blue));
+	}
+
+	/// <summary>
+	/// Converts a color component in the range 0 to 1 to the nearest value from 0 to 255.
+	/// </summary>
+	/// <param name="component">The component; values outside 0 to 1 are clamped, NaN gives 0.</param>
+	/// <returns>The rounded component, 0 to 255.</returns>
+	private static int ComponentToByte(double component)
+	{
+		if (!(component > 0D))
+			return 0;
+		if (component >= 1D)
+			return 255;
+		return (int)Math.Round(component * 255D, MidpointRounding.AwayFromZero);
 	}
 
 	/// <summary>
@@ -75,12 +102,27 @@
 	/// <returns>An integer triplet RGB color representation.</returns>
 	internal static ColorConverter.Rgb HsvToRgb(ColorConverter.Hsv hsv)
 	{
-		double hue, saturation, value;
-		double red = 0, green = 0, blue = 0;
-
-		hue = (hsv.Hue / 255D * 360D % 360D);
-		saturation = hsv.Saturation / 255D;
-		value = hsv.Value / 255D;
+		double red, green, blue;
+
+		HsvComponentsToRgb(hsv.Hue / 255D * 360D, hsv.Saturation / 255D, hsv.Value / 255D, out red, out green, out blue);
+		return new ColorConverter.Rgb((int)(red * 255), (int)(green * 255), (int)(blue * 255));
+	}
+
+	/// <summary>
+	/// Converts from HSV components to RGB components without any rounding.
+	/// </summary>
+	/// <param name="hue">The hue in degrees; it is reduced modulo 360.</param>
+	/// <param name="saturation">The saturation, 0 to 1.</param>
+	/// <param name="value">The value, 0 to 1.</param>
+	/// <param name="red">The red component, 0 to 1 for inputs in range.</param>
+	/// <param name="green">The green component, 0 to 1 for inputs in range.</param>
+	/// <param name="blue">The blue component, 0 to 1 for inputs in range.</param>
+	private static void HsvComponentsToRgb(double hue, double saturation, double value, out double red, out double green, out double blue)
+	{
+		red = 0;
+		green = 0;
+		blue = 0;
+		hue %= 360D;
 
 		if (saturation == 0.0)
 		{
@@ -137,7 +179,6 @@
 					break;
 			}
 		}
-		return new ColorConverter.Rgb((int)(red * 255), (int)(green * 255), (int)(blue * 255));
 	}
 
 	/// <summary>
@@ -147,15 +188,28 @@
 	/// <returns>An integer triplet HSV color representation.</returns>
 	internal static ColorConverter.Hsv RgbToHsv(ColorConverter.Rgb rgb)
 	{
+		double hue, saturation, value;
+
+		RgbToHsvComponents(rgb.Red / 255D, rgb.Green / 255D, rgb.Blue / 255D, out hue, out saturation, out value);
+		return new ColorConverter.Hsv((int)(hue / 360D * 255D), (int)(saturation * 255D), (int)(value * 255D));
+	}
+
+	/// <summary>
+	/// Converts from RGB components to HSV components without any rounding.
+	/// </summary>
+	/// <param name="red">The red component, 0 to 1.</param>
+	/// <param name="green">The green component, 0 to 1.</param>
+	/// <param name="blue">The blue component, 0 to 1.</param>
+	/// <param name="hue">The hue in degrees, 0 to 360.</param>
+	/// <param name="saturation">The saturation, 0 to 1.</param>
+	/// <param name="value">The value, 0 to 1.</param>
+	private static void RgbToHsvComponents(double red, double green, double blue, out double hue, out double saturation, out double value)
+	{
 		double min, max, delta;
-		double red = rgb.Red / 255D;
-		double green = rgb.Green / 255D;
-		double blue = rgb.Blue / 255D;
 
 		min = Math.Min(Math.Min(red, green), blue);
 		max = Math.Max(Math.Max(red, green), blue);
-		double hue, saturation;
-		double value = max;
+		value = max;
 		delta = max - min;
 
 		if (max == 0.0 || delta == 0.0)
@@ -178,7 +232,6 @@
 		{
 			hue += 360D;
 		}
-		return new ColorConverter.Hsv((int)(hue / 360D * 255D), (int)(saturation * 255D), (int)(value * 255D));
 	}
 
 	/// <summary>
@@ -202,6 +255,10 @@
 	/// <summary>
 	/// Represents an HSV color.
 	/// </summary>
+	/// <remarks>
+	/// Every component uses a 0 to 255 scale, so one hue step covers about 1.4 degrees.
+	/// Operations that must not lose precision work on double components instead.
+	/// </remarks>
 	internal struct Hsv
 	{
 		/// <summary>
